The array type grants list describes its three result columns through a private table of column definitions, with types, but only the names are ever read, and always by numeric position. The grantee and grantor names are also spelled out separately in the query, so nothing ties the query to the code that captions and converts its results. Please simplify this so each column is referred to by a meaningful name, and the grantee and grantor names are stated once. The query text, the captions and the USEAUTH conversion must stay exactly as they are.

The class keeps a static array of three FastColumn objects for GRANTEE, GRANTOR and USEAUTH, each built with typeof(string). Its own comment says positions 0 to 2 are read in Done, and that is what happens: the caption dictionary uses elements 0, 1 and 2 for their Name, and the privilege array uses element 2 for its Name again. The array is private and the class is sealed, so no other class can reach it directly. The declared types do no work here, and the objects are only wrappers around three strings.

The awkward part is the indexing. To see that ReplaceGrant is given USEAUTH, a reader has to go from the literal 2 back to the array and count entries. The order of the array carries meaning that nothing enforces: if somebody swaps the first two entries to tidy them, the Grantee caption silently lands on the grantor column, and the compiler has no objection. The comment about positions is there only because the code does not speak for itself.

There is a second copy of the same knowledge. The select list aliases its first two expressions as GRANTEE and GRANTOR, and those aliases have to agree with the names used in Done. Today they are separate literals, so renaming an alias would leave the captions looking for a column that the result no longer has. Stating each of these names once removes that pair of places to keep in step.

I replace the array with three private string constants, one per column. Constants suit this better than static readonly strings because the query is itself a const: joining const strings gives a constant expression, so StrDistinctTypesGrantsZos can keep its const declaration and take its two aliases from the same names that Done uses. Named index constants such as a grantee position would be a smaller step, but they would keep the unused objects, the dependence on order and the separate aliases.

UseAuth needs a little care. The query selects it without an alias and in mixed case, and DB2 folds an ordinary identifier to upper case, which is why the code looks it up as USEAUTH. Putting the constant into the select list there would change the query text, even if only in letter case. I leave that word alone and record the relation in the comments, so the difference between the two aliased columns and this one reads as deliberate.

Working through the values: at present the second caption key is ArrayTypeGrantColumns[1].Name, which was constructed from "GRANTOR", and afterwards it is GrantorColumn, which is "GRANTOR". The select line now reads "SYSIBM.RTRIM(Grantee) as GRANTEE, SYSIBM.RTRIM(Grantor) as GRANTOR, UseAuth", and the joined pieces give the same characters, including the space after UseAuth, as long as the spaces and commas around each name stay inside the literals. ReplaceGrant still receives a string array with the single entry "USEAUTH". This assumes that Name returns the string handed to the FastColumn constructor, which is almost certainly so.

The rest of Done keeps its sequence. Condensing still comes before the captions, the captions before the conversion, and base.Done is still called last. The privs local has one use, so I pass the array directly. With a using for System.Collections.Generic the dictionary no longer needs its full namespace, which leaves the three caption entries as the visible content of that call. The comment about positions goes away with the array, because it would no longer be true.

Nothing outside should notice. The application's start-up steps refer to the static Init method of this class, and its name and signature are not involved. The constructor, its parameter order and the class declaration stay as they are too. The only thing that disappears from the running program is the creation of three column objects that served as holders for their names.

A test worth having would compare the registered query with its present text character by character, since a lost space or comma at a join is the one realistic slip in this work. A second one could feed a table with GRANTEE, GRANTOR and USEAUTH columns through Done and check that each column gets its own caption and that only USEAUTH is converted. Both should hold equally before and after, which is the right bar for a change meant to alter only how the code reads.

@@ -4,6 +4,7 @@
  * parameters in the order the query needs them. Done condenses the rows, sets captions and
  * converts USEAUTH before calling base.Done.
  */
+using System.Collections.Generic;
 using Quest.Toad.Db;
 
 namespace Quest.Toad.DB2.Trl.Security.ObjectPrivileges
@@ -13,10 +14,12 @@
         /// <summary>
         /// DISTINCT drops repeated grantee, grantor and flag triples. The parameters are, in order,
         /// qualifier (schema), name and grantee type.
+        /// The two aliases are the column names that Done looks up. UseAuth has no alias, and DB2
+        /// returns it in upper case, as in UseAuthColumn.
         /// </summary>
         private const string StrDistinctTypesGrantsZos =
            @"
-SELECT DISTINCT SYSIBM.RTRIM(Grantee) as GRANTEE, SYSIBM.RTRIM(Grantor) as GRANTOR, UseAuth 
+SELECT DISTINCT SYSIBM.RTRIM(Grantee) as " + GranteeColumn + @", SYSIBM.RTRIM(Grantor) as " + GrantorColumn + @", UseAuth 
 from SYSIBM.SysResAuth 
 where obtype = 'D' 
     and qualifier = ? 
@@ -34,14 +37,19 @@
         }
 
         /// <summary>
-        /// Positions 0 to 2 are read in Done for caption keys and the privilege column.
+        /// Alias of the grantee in the query and key of its caption.
         /// </summary>
-        private static readonly FastData.FastColumn[] ArrayTypeGrantColumns = new[]
-                                                                             {
-                                                                                  new Quest.FastData.FastColumn("GRANTEE", typeof(string)),
-                                                                                  new Quest.FastData.FastColumn("GRANTOR", typeof(string)),
-                                                                                  new Quest.FastData.FastColumn("USEAUTH", typeof(string))
-                                                                              };
+        private const string GranteeColumn = "GRANTEE";
+
+        /// <summary>
+        /// Alias of the grantor in the query and key of its caption.
+        /// </summary>
+        private const string GrantorColumn = "GRANTOR";
+
+        /// <summary>
+        /// Result name of the unaliased UseAuth column, used for its caption and its conversion.
+        /// </summary>
+        private const string UseAuthColumn = "USEAUTH";
 
         public ArrayTypeGrantsTrl(string trl, IConnection conn)
             : base(trl, conn)
@@ -59,16 +67,15 @@
             // and ReplaceGrant.
             DB.DBUtil.CondenseGrants(FastTable, true);
 
-            SetColumnCaptions(new System.Collections.Generic.Dictionary<string, string>
+            SetColumnCaptions(new Dictionary<string, string>
                                   {
-                                      {ArrayTypeGrantColumns[0].Name, DB.DB2Captions.Grantee},
-                                      {ArrayTypeGrantColumns[1].Name, DB.DB2Captions.Grantor},
-                                      {ArrayTypeGrantColumns[2].Name, DB.DB2Captions.Usage},
+                                      {GranteeColumn, DB.DB2Captions.Grantee},
+                                      {GrantorColumn, DB.DB2Captions.Grantor},
+                                      {UseAuthColumn, DB.DB2Captions.Usage},
                                   });
 
             // USEAUTH is the only flag converted.
-            string[] privs = new string[] { ArrayTypeGrantColumns[2].Name };
-            DB.DBUtil.ReplaceGrant(FastTable, privs);
+            DB.DBUtil.ReplaceGrant(FastTable, new string[] { UseAuthColumn });
 
 
             base.Done(sender, args);
